A sheet record forgets what it held as soon as one of its values is overwritten. A screen that lets someone edit a sheet therefore cannot tell whether anything really differs from the last saved state, nor put the earlier values back when the user cancels.

The record should answer both for its own content: contract key, sheet number, name, file fields and display order. The id and audit stamps stay out of it. Filling a new record must not count as editing it, changing a value back must clear the difference, and existing notifications and the properties must stay unchanged.

Each content setter today does the same three things: it compares the private field with the incoming value, overwrites the field, and raises a notification with the property name. The old value is gone at the moment of the overwrite. The notification carries only a name, so a listener learns that sheet_name moved but not what it moved from, and by the time it reads the property the previous text is no longer there.

That is the root of the gap. Whether a record differs from its saved state, and what to restore on cancel, both need the saved value, and the only code that holds the old and new values together is the setter. Anyone outside has to copy the record beforehand or fetch it again, and every screen that edits a sheet has to repeat that work with its own list of fields.

The main constraint comes from how records are filled. The Z_6_1 view model gets its DspList by deserialising a JSON response into a list of t_custom_sheets, which goes through the public setters. If remembering started with construction, every freshly loaded row would look edited. So I make it start explicitly: until AcceptChanges is called there is no store of saved values, and the setters only compare, assign and notify as they do now.

The same serialisation path decides the shape of the question. A public readable property for the changed state would probably appear in the JSON whenever a record is written out, and a server could then receive a member it does not expect. HasChanges is therefore a method, as are AcceptChanges and RevertChanges, and the store is a private field. The set of public properties stays exactly as it is.

I considered a snapshot: seven more private fields, copied at accept time, compared on demand and copied back on revert. It works, but it needs three parallel lists of the same seven names, and forgetting one in the comparison gives a wrong answer without any sign. Recording at the point of assignment needs only one list, the one that restores values, and the changed state is simply whether anything is recorded.

For that, the seven content setters have to share their body. SetContent takes the field by reference, returns early when the values are equal, and otherwise stores, records and notifies. EqualityComparer<T>.Default gives the same verdict as the present != for the types involved: int, nullable int and string. Null over null is still no change, null to 0 on m_contract_id still notifies, and strings are still compared by content with case counting.

Take a record whose sheet_name is "A". Under the present lines, assigning "B" and then "A" raises two notifications and leaves "A", with nothing to say whether the record is back where it began. Under the new lines, once the state has been accepted, the first assignment records "A" as the saved value and HasChanges gives true. The second finds that the new value equals the recorded one, drops the entry, and HasChanges gives false. Both notifications are still raised.

Repeated changes must not disturb the saved value. Suppose sheet_id is 3 when the state is accepted and then becomes 5 and later 7. Only the first change adds an entry, holding 3; the second finds one already there, sees that 7 is not 3, and leaves it alone. RevertChanges puts 3 back with a single notification for sheet_id. With today's setters the field simply holds 7 and 3 cannot be recovered from the record.

The order inside SetContent matters. The recording happens before the notification, because the natural place for a screen to refresh a save button is a PropertyChanged handler that calls HasChanges. If the notification came first, such a handler would see the answer from before the change, and nothing would prompt it to ask again.

RevertChanges writes through the public properties and not into the fields, so bound controls are told about each restored value, and each restored entry removes itself by the same rule that handles a manual change back. Since that alters the dictionary during the loop, the loop runs over a copy. A listener reacting in the middle can see a partly restored record, which is also how any series of property assignments behaves here.

Saved values are kept as object so that one dictionary can serve all seven properties. A null display_order is boxed as a null reference, and casting that back to a nullable int yields null again, so a record that had no order returns to having none. sheet_id is a plain int, so its saved value is never null and its cast is safe.

One nuance is deliberate. _sheet_name and _s3_path_base64 start as null while the two file fields start as empty strings, and the setters already treat null and empty as different. I keep that distinction in the comparison with the saved state, so clearing a text box over a null name counts as a change if the control writes an empty string. The two are different stored values, and hiding the difference would make the revert imprecise.

I leave id and the created, updated and deleted stamps outside the tracking. They are probably assigned by whatever saves the record, and a new updated_at arriving after a save should not make the sheet look edited. After a successful save the caller accepts the state again, which replaces the store with an empty one. Two comments also need mending: the file header, which says the class has no behaviour beyond storing values, and the one in sheet_name that explains its comparison through !=.

Tests should pin down that a newly filled record reports no changes, that each of the seven properties reports a change after acceptance, and that changing back clears it. A revert test should go through all seven, since the restoring switch is the one place where a later property could be forgotten, and include a null display_order. I would also check that a PropertyChanged handler already sees the right answer, that reverting before any acceptance does nothing, and that assigning updated_at leaves HasChanges false.

@@ -1,12 +1,14 @@
 /*
  * Plain change-notifying model for one sheet record holding ids, names, file fields, an order
  * value and audit stamps. Each property wraps a private field and raises a change notification
- * through the Livet base class only when the new value differs from the stored one. It has no
- * behaviour beyond storing values, so any loading, saving or validation happens in the code that
- * uses it.
+ * through the Livet base class only when the new value differs from the stored one. On request it
+ * also remembers the saved values of the sheet content, so that a caller can ask whether the
+ * content differs from them and put them back. Any loading, saving or validation happens in the
+ * code that uses it.
  */
 using Livet;
 using System;
+using System.Collections.Generic;
 
 namespace PeldeRel.Models
 {
@@ -43,10 +45,127 @@
         private System.Nullable<System.DateTime> _deleted_at;
 
         /// <summary>
+        /// Saved values of the content properties that currently differ from the saved state, by
+        /// property name. It is null until AcceptChanges is called for the first time. The id and
+        /// the created, updated and deleted stamps are not sheet content and never appear here.
+        /// </summary>
+        private Dictionary<string, object> _saved_values;
+
+        /// <summary>
         /// Leaves every field at its initialiser value; nothing is loaded here.
         /// </summary>
         public t_custom_sheets()
         {
+        }
+
+        /// <summary>
+        /// Takes the current sheet content as the saved state. Until the first call nothing is
+        /// remembered, so filling a new instance through its setters never counts as a change.
+        /// Call it after loading and again after each successful save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._saved_values = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Tells whether any content property differs from the saved state. This is a method and
+        /// not a property so that it does not become part of the serialised record.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return this._saved_values != null && this._saved_values.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts every changed content property back to its saved value, with the usual change
+        /// notification for each. Does nothing before the first AcceptChanges.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (this._saved_values == null)
+            {
+                return;
+            }
+
+            // The setters remove entries while values are restored, so the loop needs a copy.
+            var entries = new List<KeyValuePair<string, object>>(this._saved_values);
+            foreach (KeyValuePair<string, object> entry in entries)
+            {
+                this.RestoreContent(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Common setter body of the content properties: stores a differing value, keeps the saved
+        /// state up to date and notifies.
+        /// </summary>
+        private void SetContent<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            T previous = field;
+            field = value;
+            // Recorded before notifying, so that a listener calling HasChanges gets the new answer.
+            this.RecordChange(name, previous, value);
+            this.RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Keeps the value from before the first change, and forgets it once the property is back
+        /// at that value. Null and an empty string count as different values.
+        /// </summary>
+        private void RecordChange(string name, object previous, object current)
+        {
+            if (this._saved_values == null)
+            {
+                return;
+            }
+
+            object saved;
+            if (!this._saved_values.TryGetValue(name, out saved))
+            {
+                this._saved_values.Add(name, previous);
+            }
+            else if (object.Equals(saved, current))
+            {
+                this._saved_values.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Writes one saved value back through its property. Every property that uses SetContent
+        /// needs a case here.
+        /// </summary>
+        private void RestoreContent(string name, object saved)
+        {
+            switch (name)
+            {
+                case nameof(m_contract_id):
+                    this.m_contract_id = (System.Nullable<int>)saved;
+                    break;
+                case nameof(sheet_id):
+                    this.sheet_id = (int)saved;
+                    break;
+                case nameof(sheet_name):
+                    this.sheet_name = (string)saved;
+                    break;
+                case nameof(s3_file):
+                    this.s3_file = (string)saved;
+                    break;
+                case nameof(file_name):
+                    this.file_name = (string)saved;
+                    break;
+                case nameof(display_order):
+                    this.display_order = (System.Nullable<int>)saved;
+                    break;
+                case nameof(s3_path_base64):
+                    this.s3_path_base64 = (string)saved;
+                    break;
+            }
         }
 
         /// <summary>
@@ -75,11 +194,7 @@
             get { return this._m_contract_id; }
             set
             {
-                if ((_m_contract_id != value))
-                {
-                    this._m_contract_id = value;
-                    this.RaisePropertyChanged(nameof(m_contract_id));
-                }
+                this.SetContent(ref this._m_contract_id, value, nameof(m_contract_id));
             }
         }
 
@@ -93,11 +208,7 @@
             get { return this._sheet_id; }
             set
             {
-                if ((_sheet_id != value))
-                {
-                    this._sheet_id = value;
-                    this.RaisePropertyChanged(nameof(sheet_id));
-                }
+                this.SetContent(ref this._sheet_id, value, nameof(sheet_id));
             }
         }
 
@@ -109,13 +220,9 @@
             get { return this._sheet_name; }
             set
             {
-                // String != compares contents ordinally, so assigning an equal but distinct string
-                // instance raises nothing, while a change in case does notify.
-                if ((_sheet_name != value))
-                {
-                    this._sheet_name = value;
-                    this.RaisePropertyChanged(nameof(sheet_name));
-                }
+                // SetContent compares string contents ordinally, so assigning an equal but distinct
+                // string instance raises nothing, while a change in case does notify.
+                this.SetContent(ref this._sheet_name, value, nameof(sheet_name));
             }
         }
 
@@ -129,11 +236,7 @@
             {
                 // The value is stored as given; this setter does no encoding, decoding or
                 // checking.
-                if ((_s3_file != value))
-                {
-                    this._s3_file = value;
-                    this.RaisePropertyChanged(nameof(s3_file));
-                }
+                this.SetContent(ref this._s3_file, value, nameof(s3_file));
             }
         }
 
@@ -145,11 +248,7 @@
             get { return this._file_name; }
             set
             {
-                if ((_file_name != value))
-                {
-                    this._file_name = value;
-                    this.RaisePropertyChanged(nameof(file_name));
-                }
+                this.SetContent(ref this._file_name, value, nameof(file_name));
             }
         }
 
@@ -163,11 +262,7 @@
             {
                 // The field is nullable, so a record may carry no order at all, and the setter
                 // accepts any int, including negatives.
-                if ((_display_order != value))
-                {
-                    this._display_order = value;
-                    this.RaisePropertyChanged(nameof(display_order));
-                }
+                this.SetContent(ref this._display_order, value, nameof(display_order));
             }
         }
 
@@ -179,11 +274,7 @@
             get { return this._s3_path_base64; }
             set
             {
-                if ((_s3_path_base64 != value))
-                {
-                    this._s3_path_base64 = value;
-                    this.RaisePropertyChanged(nameof(s3_path_base64));
-                }
+                this.SetContent(ref this._s3_path_base64, value, nameof(s3_path_base64));
             }
         }
         /// <summary>
